Decoding a path directly while its own request is still out breaks the stash. The next Take aborts the request and returns null although the decoded texture is held, so Load decodes again and the held copy stays behind, still counted. Decode should settle any outstanding request for the same as-is entry, so that a later Take or Load really is free. A readable decode should leave the request alone.

Decode promises that a later Take or Load of the path is free, but it only looks at _held and never at _pending. If a request for the same path is still out, Decode adds its texture to _held and leaves the request where it is, so one as-is entry then exists in both dictionaries. Take does not expect that. It sees the path in _pending, polls, and if the request is still unfinished it removes it, aborts it and returns null before it reaches the _held lookup.

Take a 2048x1024 sheet whose request is out, followed by Decode(path) and then Take(path) before the request finishes. At 4 bytes a pixel the decoded sheet is 8,388,608 bytes. Today Decode adds that to Bytes while the request keeps its own reservation in InFlightBytes, so the sheet is counted twice. Take then releases only the reservation and returns null, while the texture stays in _held and its 8,388,608 bytes stay in Bytes. With the new lines, Decode aborts the request once its own texture is held, InFlightBytes drops by the reservation, and Take returns the texture and subtracts its size from Bytes.

I could make Take check _held first and leave Decode alone. That would return the right texture, but the request would go on occupying its reservation after the decode, and once the texture was taken its result would probably land in the pool with nobody waiting for it. The cause is that Decode lets both states exist together, so I settle it there. The release steps, which are removing the entry, returning the reservation, aborting and disposing, move from Take into a small Abandon method that both callers use. Take no longer needs its early return: after Abandon it falls through to the _held lookup, which returns null when nothing is held and the texture when something is.

Decode polls before it checks _held, as Take already does, because a request that has just finished may supply the texture without a second decode. The poll can also collect other finished requests, which is the same side effect Take has. I abandon the request only after the decode succeeds, so a failed decode leaves the request its chance. A readable decode skips both steps, because requests are only made for the as-is entry and the readable one has its own key. Callers may notice that a path decoded this way is no longer in flight and that its aborted request never shows up in a later Poll count.

A test should send a request for a large sheet, call Decode before it finishes, and check that InFlightBytes returns to its earlier value and that Take returns a texture and brings Bytes back down. A second case should call Decode with readable set to true and check that the request is still out. A third should call Take on an unfinished request with nothing decoded and still get null, with the reservation released.

@@ -45,10 +45,16 @@
         internal long Bytes;
     }
 
-    /// <summary>Decode a path now and hold it, so a later Take or Load of it is free.</summary>
+    /// <summary>
+    /// Decode a path now and hold it, so a later Take or Load of it is free.
+    ///
+    /// A request still out for the same as-is entry is aborted once the decode is held. A readable decode leaves it alone.
+    /// </summary>
     internal void Decode(string path, bool readable = false)
     {
         var key = Key(path, readable);
+        // A request that has just finished is collected first, which can spare the decode below.
+        if (!readable && _pending.ContainsKey(path)) Poll();
         // A key already held is not decoded a second time, and Bytes is not counted twice.
         if (_held.ContainsKey(key)) return;
         var tex = DecodeNow(path, readable);
@@ -56,6 +62,18 @@
         if (tex == null) return;
         _held[key] = tex;
         Bytes += Size(tex);
+        // The as-is entry is held now, so a request still out for it would only decode it again
+        // and count it twice toward the cap.
+        if (!readable) Abandon(path);
+    }
+
+    /// <summary>Abort the request still out for a path, if there is one, and free its reservation.</summary>
+    private void Abandon(string path)
+    {
+        if (!_pending.Remove(path, out var abandoned)) return;
+        InFlightBytes -= abandoned.Bytes;
+        abandoned.Req.Abort();
+        abandoned.Req.Dispose();
     }
 
     internal enum Ask
@@ -186,15 +204,9 @@
             // Polling first collects a request that has just finished into the held set instead of
             // discarding it.
             Poll();
-            // A request still out is aborted and its reservation freed, and null is returned, so
-            // Load falls back to a blocking decode.
-            if (_pending.Remove(path, out var abandoned))
-            {
-                InFlightBytes -= abandoned.Bytes;
-                abandoned.Req.Abort();
-                abandoned.Req.Dispose();
-                return null;
-            }
+            // A request still out is aborted. Nothing is held for it, so the lookup below returns
+            // null and Load falls back to a blocking decode.
+            Abandon(path);
         }
         // Ownership passes to the caller, so the texture is uncounted here but not destroyed.
         if (!_held.Remove(Key(path, readable), out var tex)) return null;
